Log lines written without the stack trace have a different layout from the normal ones. The time is glued onto the end of the message with no separator, so "hi" comes out as "hi09:05:03.120". Messages without the stack should carry the same bracketed timestamp prefix as the others. That keeps the console readable and lets both kinds of line be scanned or filtered the same way.

FormatMessage builds two layouts depending on isShowStack. With the stack it produces "[" + time + "] " + msg + " @ " + stack info + "\n", so the timestamp sits in brackets at the front. Without the stack it produces msg + time, with no bracket and no space. The comment on that branch already admits the result: "hi" at 09:05:03.120 becomes "hi09:05:03.120". The two branches were probably written separately and never lined up. A reader of the console then sees the time at the front of some lines and stuck to the end of others.

I want both branches to start with the same "[time] " prefix, and the stack-less branch to simply leave off the " @ ..." part. So that the prefix cannot drift again, I build it in one small helper next to GetTimeFormat and call it from both branches. I considered only inserting a space in the else branch. That would still put the time in two different places and in two different shapes, which is the real awkwardness. Moving the time to the end of the stack branch instead would disturb the layout that is already used by default for every one-argument call, so the stack-less form is the one that adapts.

The helper has no effect on GetStackInfo's frame arithmetic. GetStackInfo constructs its StackTrace with a skip of 3, counting itself, FormatMessage and the three-argument overload. The new helper is called before GetStackInfo and has returned by the time the trace is taken, so it never appears on the stack at that moment. The skip count and the comment explaining it stay correct. A null message still yields just the prefix, because string concatenation treats null as empty. In the stack-less case that means "[09:05:03.120] ", where before it was a bare time. I update the comment on the else branch, which describes the old gluing, so it no longer lies.

For example, with UseFullTimeFormat off, a call like Log("hi", null, false) at 09:05:03.120 gives "hi09:05:03.120" today and "[09:05:03.120] hi" afterwards. The program has at least one caller that passes "Player spawned at " with isShowStack false and the full time format on. Today that prints "Player spawned at 2024-05-01 09:05:03.120". Afterwards it prints "[2024-05-01 09:05:03.120] Player spawned at ". That is exactly the visible change being asked for, but such a message no longer reads into the time. The default stack-showing output is unchanged character for character.

A test should pin that a stack-less message starts with "[", contains the time in the format GetTimeFormat selects, then "] ", then the message, and has no trailing " @ " or newline. It should check this under both settings of UseFullTimeFormat. It should also check that the stack-showing form still starts with the same prefix. Existing tests that compare stack-less output probably need checking against the new layout.

@@ -45,14 +45,19 @@
             if (isShowStack){
                 // e.g. "[09:05:03.120] hi @ Player.Update():第42行" plus a newline. A null msg
                 // leaves only the timestamp and stack.
-                result = "[" + DateTime.Now.ToString(GetTimeFormat()) + "] " + msg + " @ " + GetStackInfo() + "\n";
+                result = GetTimePrefix() + msg + " @ " + GetStackInfo() + "\n";
                 
             }
             else{
-                // No separator: "hi" at 09:05:03.120 becomes "hi09:05:03.120".
-                result = msg + DateTime.Now.ToString(GetTimeFormat());
+                // Same timestamp prefix, without the stack: "hi" at 09:05:03.120 becomes
+                // "[09:05:03.120] hi". A null msg leaves only the timestamp.
+                result = GetTimePrefix() + msg;
             }
             return result;
+        }
+        static string GetTimePrefix(){
+            // "[09:05:03.120] ", or "[2024-05-01 09:05:03.120] " with UseFullTimeFormat.
+            return "[" + DateTime.Now.ToString(GetTimeFormat()) + "] ";
         }
         static string GetTimeFormat(){
             string result;
